The main menu only writes default save values on a brand-new run. Once "newrun" reads "false" it never looks at the save again. A save that lacks any key a new run would create stays incomplete forever, for example a wheel speed, a star count or a lock flag for a stage. Scripts that read those keys then fall back to whatever default they pass. On launch, an existing save should get every missing key filled with its new-run default. Progress the player already has must stay untouched, and a complete save should not be rewritten at all.

Today `Start` reads "newrun" with a fallback of "true". If the stored value is "false" it returns at once; otherwise it calls `setnewval`. That method writes every default the game uses: the scalar keys ("interad", "starscollected", "currentlevel", "tobeat", "star2", "star3", "lastlevelsel"), three or four per-stage keys for each of the 60 stages, six "clear" flags, and 60 "stageNlock" flags. It ends with `PlayerPrefs.Save()`. The only guard against running it twice is the "newrun" flag, and it is all or nothing. Either every key gets the default, which wipes progress, or no key is checked at all.

That leaves a real gap. A save can have "newrun" set to "false" and still miss individual keys. This happens if it was written before some stage existed, or if a key was deleted. The menu then never repairs it. Whoever later reads "wheelspeed57" or "stage57lock" gets the fallback passed at the read site, probably 0, instead of 220 or 1. A wheel speed of 0 is a broken stage, not merely a cosmetic problem. What I want is a repair step for the "false" branch. It should leave present keys exactly as they are and give absent keys the value a fresh run would give them.

The obvious first idea is a second method that checks each key with `PlayerPrefs.HasKey` and sets the default only when it is missing. The trouble is that the defaults are not uniform. Wheel speeds run from 100 to 220 in tiers. Inner speeds start at stage 31 and include one-off values such as 350 for stage 35 and 300 for stage 60. Copying those numbers into a second place means two tables that will drift apart the next time someone retunes a stage. Turning every setter in `setnewval` into a "set if missing" helper would keep one source of truth. But it would touch every one of the few hundred lines of that method for a change that is really about the other branch of `Start`.

So I reuse `setnewval` as it is. The repair builds the list of keys a new run creates, grouped by type. If none is missing, it returns without writing anything. Otherwise it reads the current value of every key that exists into one dictionary per type, calls `setnewval` to write the full default set, and then writes the captured values back. Keys that existed end up with their old value. Keys that were missing end up with the default from the one place that defines defaults. Afterwards a single `PlayerPrefs.Save()` persists the result. This needs `Dictionary`, `List` and `KeyValuePair`, so `System.Collections.Generic` becomes an import.

The key list has to mirror `setnewval` exactly, or the check misfires. For every stage from 1 to 60 the list holds "wheelspeedN", "stageNstars", "stageNlock" and "bestN", with the last one as a float. "innerspeedN" is included only from stage 31 on. `setnewval` never writes inner speeds for stages 1 to 30, so listing them would make every save look incomplete and force a rewrite on every launch. The string keys are "currentlevel" and the six "clear" flags. The int scalars are the six listed above. "newrun" stays out of the list: it is already "false" on this branch, and `setnewval` sets it to "false" again.

To keep that list and `setnewval` in step, the repeated tails of `setnewval` move onto the same small set of constants the repair uses. These are a stage count of 60, the first inner-speed stage 31, and the milestones 10 through 60 for the "clear" flags. The six literal "clear" writes become a loop over the milestones. The sixty literal "stageNlock" writes become a loop from 1 to the stage count. The keys are built the same way, "clear" + milestone and "stage" + i + "lock", and the values are the same, "false" and 1. The stored format does not change, and neither does the order of writes within the method. I leave the per-stage speed blocks as they are, because their values vary by stage and they read fine as the table of record.

`PlayerPrefs.Save()` moves out of `setnewval` and into the new-run branch of `Start`, directly after the call. The fresh-install path therefore writes and saves exactly what it does now. The reason for the move is the repair path. If `setnewval` kept its own save, the defaults, including zeroed stars and bests, would reach disk before the player's values were restored. Any interruption in between would lose progress. With the save at the end of the repair, disk sees either the old save or the fully repaired one.

Take a save with "newrun" = "false", "stage1stars" = 3, "best1" = 95.5, "wheelspeed1" = 100 and every other key present except "stage60lock". Today `Start` returns at once and "stage60lock" stays absent. Under the new code, `anymissing` over the int keys returns true at "stage60lock". The three dictionaries capture every present key, including the 3 and the 95.5. `setnewval` writes all defaults, and the restore puts back 3, 95.5 and 100. After the save, "stage60lock" is 1 and everything else matches the old values.

A complete save is the second example. Every listed key exists, all three `anymissing` checks return false, and the repair returns before touching anything. There are no writes and no save on that launch, the same as the early return today.

A save without a "newrun" key reads the fallback "true" and takes the full reset, exactly as now. A save that has "newrun" = "false" but almost nothing else is repaired to a full default set. It keeps whatever few values it had.

One subtlety is type. I capture ints with `GetInt`, floats with `GetFloat` and strings with `GetString`, matching how `setnewval` writes each key. If another script stored one of these keys under a different type, the read would return 0 or an empty string, and that would be written back. Other scripts probably write the same types `setnewval` does, since they read what it seeds. I'd still check the stage scripts for how they store "bestN".

Another is the scalars that gameplay likely changes, such as "tobeat", "star2", "star3", "currentlevel" and "lastlevelsel". Those are exactly the values a blind re-run of `setnewval` would clobber. Capturing them before the call and restoring them after is why the restore covers the scalars as well as the per-stage keys.

Cost is small. The list has a few hundred strings built once per menu load, plus one `HasKey` per key until the first missing one. The expensive path only runs when something is actually absent. After it runs once, the next launch finds every key present and does nothing.

A test should pin down three things. First, a fresh install ends with the same key set and values as now, including "clear10" = "false" through "clear60" = "false" and "stage1lock" through "stage60lock" = 1. Second, a save missing one key gains exactly that key at its default while every other value stays. Third, a complete save is not written: for instance, a modified "wheelspeed3" of 80 must survive repeated launches.

@@ -1,16 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class mainmenuload : MonoBehaviour
 {
+    const int stagecount = 60;
+    const int firstinnerstage = 31;
+    static readonly int[] clearmilestones = { 10, 20, 30, 40, 50, 60 };
+
     void Start()
     {
         if (PlayerPrefs.GetString("newrun", "true") == "false")
         {
+            repairmissingvals();
             return;
         }
         else
         {
             setnewval();
+            PlayerPrefs.Save();
         }
 
     }
@@ -318,86 +325,100 @@
 
         PlayerPrefs.SetInt("lastlevelsel", 1);
 
-        PlayerPrefs.SetString("clear10", "false");
-        PlayerPrefs.SetString("clear20", "false");
-        PlayerPrefs.SetString("clear30", "false");
-        PlayerPrefs.SetString("clear40", "false");
-        PlayerPrefs.SetString("clear50", "false");
-        PlayerPrefs.SetString("clear60", "false");
-
-        PlayerPrefs.SetInt("stage1lock", 1);
-        PlayerPrefs.SetInt("stage2lock", 1);
-        PlayerPrefs.SetInt("stage3lock", 1);
-        PlayerPrefs.SetInt("stage4lock", 1);
-        PlayerPrefs.SetInt("stage5lock", 1);
-
-        PlayerPrefs.SetInt("stage6lock", 1);
-        PlayerPrefs.SetInt("stage7lock", 1);
-        PlayerPrefs.SetInt("stage8lock", 1);
-        PlayerPrefs.SetInt("stage9lock", 1);
-        PlayerPrefs.SetInt("stage10lock", 1);
-
-        PlayerPrefs.SetInt("stage11lock", 1);
-        PlayerPrefs.SetInt("stage12lock", 1);
-        PlayerPrefs.SetInt("stage13lock", 1);
-        PlayerPrefs.SetInt("stage14lock", 1);
-        PlayerPrefs.SetInt("stage15lock", 1);
-
-        PlayerPrefs.SetInt("stage16lock", 1);
-        PlayerPrefs.SetInt("stage17lock", 1);
-        PlayerPrefs.SetInt("stage18lock", 1);
-        PlayerPrefs.SetInt("stage19lock", 1);
-        PlayerPrefs.SetInt("stage20lock", 1);
-
-        PlayerPrefs.SetInt("stage21lock", 1);
-        PlayerPrefs.SetInt("stage22lock", 1);
-        PlayerPrefs.SetInt("stage23lock", 1);
-        PlayerPrefs.SetInt("stage24lock", 1);
-        PlayerPrefs.SetInt("stage25lock", 1);
-
-        PlayerPrefs.SetInt("stage26lock", 1);
-        PlayerPrefs.SetInt("stage27lock", 1);
-        PlayerPrefs.SetInt("stage28lock", 1);
-        PlayerPrefs.SetInt("stage29lock", 1);
-        PlayerPrefs.SetInt("stage30lock", 1);
-
-        PlayerPrefs.SetInt("stage31lock", 1);
-        PlayerPrefs.SetInt("stage32lock", 1);
-        PlayerPrefs.SetInt("stage33lock", 1);
-        PlayerPrefs.SetInt("stage34lock", 1);
-        PlayerPrefs.SetInt("stage35lock", 1);
-
-        PlayerPrefs.SetInt("stage36lock", 1);
-        PlayerPrefs.SetInt("stage37lock", 1);
-        PlayerPrefs.SetInt("stage38lock", 1);
-        PlayerPrefs.SetInt("stage39lock", 1);
-        PlayerPrefs.SetInt("stage40lock", 1);
-
-        PlayerPrefs.SetInt("stage41lock", 1);
-        PlayerPrefs.SetInt("stage42lock", 1);
-        PlayerPrefs.SetInt("stage43lock", 1);
-        PlayerPrefs.SetInt("stage44lock", 1);
-        PlayerPrefs.SetInt("stage45lock", 1);
-
-        PlayerPrefs.SetInt("stage46lock", 1);
-        PlayerPrefs.SetInt("stage47lock", 1);
-        PlayerPrefs.SetInt("stage48lock", 1);
-        PlayerPrefs.SetInt("stage49lock", 1);
-        PlayerPrefs.SetInt("stage50lock", 1);
-
-        PlayerPrefs.SetInt("stage51lock", 1);
-        PlayerPrefs.SetInt("stage52lock", 1);
-        PlayerPrefs.SetInt("stage53lock", 1);
-        PlayerPrefs.SetInt("stage54lock", 1);
-        PlayerPrefs.SetInt("stage55lock", 1);
-
-        PlayerPrefs.SetInt("stage56lock", 1);
-        PlayerPrefs.SetInt("stage57lock", 1);
-        PlayerPrefs.SetInt("stage58lock", 1);
-        PlayerPrefs.SetInt("stage59lock", 1);
-        PlayerPrefs.SetInt("stage60lock", 1);
+        foreach (int milestone in clearmilestones)
+        {
+            PlayerPrefs.SetString("clear" + milestone, "false");
+        }
+
+        for (int i = 1; i <= stagecount; i++)
+        {
+            PlayerPrefs.SetInt("stage" + i + "lock", 1);
+        }
+
+    }
+
+    void repairmissingvals()
+    {
+        List<string> intkeys = new List<string> { "interad", "starscollected", "tobeat", "star2", "star3", "lastlevelsel" };
+        List<string> floatkeys = new List<string>();
+        List<string> stringkeys = new List<string> { "currentlevel" };
+
+        for (int i = 1; i <= stagecount; i++)
+        {
+            intkeys.Add("wheelspeed" + i);
+            intkeys.Add("stage" + i + "stars");
+            intkeys.Add("stage" + i + "lock");
+            if (i >= firstinnerstage)
+            {
+                intkeys.Add("innerspeed" + i);
+            }
+            floatkeys.Add("best" + i);
+        }
+        foreach (int milestone in clearmilestones)
+        {
+            stringkeys.Add("clear" + milestone);
+        }
+
+        // a save that already holds every key a new run creates is left untouched
+        if (!anymissing(intkeys) && !anymissing(floatkeys) && !anymissing(stringkeys))
+        {
+            return;
+        }
+
+        // keep what the player already has, write the new run defaults, then put the player's values back
+        Dictionary<string, int> savedints = new Dictionary<string, int>();
+        Dictionary<string, float> savedfloats = new Dictionary<string, float>();
+        Dictionary<string, string> savedstrings = new Dictionary<string, string>();
+
+        foreach (string key in intkeys)
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                savedints[key] = PlayerPrefs.GetInt(key);
+            }
+        }
+        foreach (string key in floatkeys)
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                savedfloats[key] = PlayerPrefs.GetFloat(key);
+            }
+        }
+        foreach (string key in stringkeys)
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                savedstrings[key] = PlayerPrefs.GetString(key);
+            }
+        }
+
+        setnewval();
+
+        foreach (KeyValuePair<string, int> pair in savedints)
+        {
+            PlayerPrefs.SetInt(pair.Key, pair.Value);
+        }
+        foreach (KeyValuePair<string, float> pair in savedfloats)
+        {
+            PlayerPrefs.SetFloat(pair.Key, pair.Value);
+        }
+        foreach (KeyValuePair<string, string> pair in savedstrings)
+        {
+            PlayerPrefs.SetString(pair.Key, pair.Value);
+        }
 
         PlayerPrefs.Save();
-
+    }
+
+    bool anymissing(List<string> keys)
+    {
+        foreach (string key in keys)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
